The number of times a load cell read is tried before giving up is fixed in the code. A quick probe of an unlikely source costs as much as a patient connect, and a slow board gets no extra chances. Let whoever creates the trier choose the total attempts per read strategy, rejecting anything below one. Callers that don't choose must keep today's four.

The retry budget lives in one expression, the loop condition `tries++ < 3`. It reads like three attempts but allows four, because the body runs before the first check and the counter is compared before it is incremented. The comment ahead of the failure branch in the connect path says "3 failures in a row", so it already disagrees with the loop. Nothing passed to the constructor influences the number, so a caller who wants a short probe or a longer wait has no way to ask for it.

I want the setting on the constructor, next to `tryLevel3`, because that is where this class already takes the choice of how hard to look for a device. Putting it on `TryForceCell` would mean threading a value through two overloads and down into the private read routine, for something that probably does not vary between calls on one trier. An optional trailing parameter keeps existing construction compiling. The connecting state builds a trier and calls both overloads, and it goes on getting the default without any change there.

The option should count total attempts, not retries after the first, since that is also what the failure log line reports. So I compare with `++tries < _readAttempts`. Take a source that never gives a usable reading, with `tries` starting at zero. Under the present condition the checks are 0, 1, 2 and 3 against 3; the last one fails, and the log says 4 attempts. Under the new condition with the default of 4 the checks are 1, 2, 3 and 4 against 4, so there are again four passes and the log again says 4. With a value of 1 the only check is 1 against 1, which ends the loop after a single pass, and the log says 1.

Zero and negative values need a decision. The loop tests its condition at the end, so a zero would silently still perform one read, which is not what such a caller asked for. I would sooner throw `ArgumentOutOfRangeException` from the constructor, where the mistake is made, than quietly round it up. I set no upper limit: a large number only means a long wait, and that is the caller's decision. The "3 failures in a row" comment has to change as well, because no fixed figure can be right once the count is a setting.

Tests should pin down that a trier built without the new argument reads an unresponsive source exactly four times, that a value of 1 reads it once, and that 0 is refused at construction. One more case is worth having: a source that first answers on its fifth read should fail with the default and be found when six attempts are allowed. That shows the option works in both directions and that success still stops the loop early.

@@ -24,16 +24,38 @@
     /// </summary>
     public class ForceCellTrier : LoggerAwareBase
     {
+        /// <summary>
+        /// How many times we try to read from a source, per read strategy, unless told otherwise.
+        /// </summary>
+        public const int DefaultReadAttempts = 4;
+
         private readonly DataSourceState _dataSources;
         private readonly bool _tryLevel3;
         private readonly HardwareLogger _opsLogger;
-
-        public ForceCellTrier(DataSourceState dataSources, IJankLogger logger, bool tryLevel3, HardwareLogger opsLogger) :
+        private readonly int _readAttempts;
+
+        /// <param name="dataSources">Where the data sources are opened and closed.</param>
+        /// <param name="logger">Receives the details of each attempt.</param>
+        /// <param name="tryLevel3">Whether to fall back to the older "Level3Rev2" strategy.</param>
+        /// <param name="opsLogger">Receives the connect started / failed / succeeded events.</param>
+        /// <param name="readAttempts">
+        /// Total number of reads to try with each read strategy before giving up on it.  Use a low number for a
+        /// quick probe and a higher one for boards that are slow to start talking.  Must be at least 1.
+        /// </param>
+        public ForceCellTrier(DataSourceState dataSources, IJankLogger logger, bool tryLevel3, HardwareLogger opsLogger,
+            int readAttempts = DefaultReadAttempts) :
             base(logger)
         {
+            if (readAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readAttempts), readAttempts,
+                    "At least one read attempt is required.");
+            }
+
             _dataSources = dataSources;
             _tryLevel3 = tryLevel3;
             _opsLogger = opsLogger;
+            _readAttempts = readAttempts;
         }
 
         public async Task<HardwareFindResult<IForceCellReader>> TryForceCell(string sourceIdentifier,
@@ -124,7 +146,7 @@
             var result = await PerformReadAttempts(pair,
                 dataSource, builder).ConfigureAwait(true);
 
-            // Step 3.  If we've had 3 failures in a row, then we just fail at this and clear the source.
+            // Step 3.  If every allowed read attempt failed, then we just fail at this and clear the source.
             if (!result.Found)
             {
                 progress.Report("Connect to exiting load cell source failed...");
@@ -188,7 +210,7 @@
                     MarkLogInteresting();
                 }
             } // This is about as tight a loop as I want to allow...
-            while (tries++ < 3);
+            while (++tries < _readAttempts);
 
             AddLogLine(
                 $"[{dataReader.SourceDescription}] Data reader failed after {tries} attempts to read force cell data.");
